Property addresses can only be fetched one client at a time, so any screen or report that covers several clients has to loop, unwrap each response and match addresses back to clients itself. We want a single asynchronous call that takes a set of client IDs and gives back each client's address by ID, asking only once for a repeated ID. A failed lookup must still reach the caller, and existing calls must behave as before.

The address operation sends a GET to the GetClientPropertyAddress route with a values dictionary that holds exactly one entry, clientID, and asks the helper for a string. The answer carries no ID of its own, so someone who needs addresses for five clients makes five calls and has to remember which string belongs to which client. That bookkeeping is small, but every caller would write it again, and it is easy to get wrong when an ID occurs twice.

A batch route on the service would be the leanest answer, but I know of none, and inventing a route string here would only produce failing requests. So I build on the existing single-client operation. I make it an extension method on IAPIClient rather than a member of APIClient, because code that goes through the session probably holds the interface, and a member on the class alone would then need a cast. Adding it to the interface would oblige every other implementer to supply it. The extension relies on the interface declaring the address operation with the same parameters as the class, which is probably so, given that the class implements it.

The result is a dictionary keyed by client ID, not a list of strings, since the ID is what ties an address to its client. For the IDs "C1", "C2", "C1", a plain loop over the present operation sends three requests and gets three responses to unwrap. The new method sends two, for "C1" and "C2", and returns two entries. An empty sequence sends nothing and returns an empty dictionary. If the service returns no text for "C2", the entry stays with a null value, so the caller can tell "asked, no address" from "never asked". IDs are compared exactly, so "c1" and "C1" count as different.

I send the requests one after another. Starting them all together would be quicker for a long set, but it would put an unbounded burst on the service, and the remaining requests would carry on after one had failed. In sequence, the first fault ends the loop and surfaces when the caller awaits, and no partial dictionary is returned. The caller's headers and cancellation token go to every request. A null sequence gives ArgumentNullException through the returned task, and a null ID inside it does the same from the dictionary lookup, before any request for that entry. I use ConfigureAwait(false) because the properties list view model already calls GetClient synchronously, and someone may well block on this method in the same manner.

The header comment says that no method awaits, which stops being true of the file as a whole, so it has to limit that claim to the operations and mention the extension. A test with a fake IAPIClient should pin down the two requests for "C1", "C2", "C1", the null address that keeps its key, the empty input, and a fault on the second ID that leaves a third one unrequested.

@@ -2,10 +2,11 @@
  * Wraps the client-record routes of the REST service as thin methods. Each method packs its
  * arguments into a name-to-value dictionary, picks an HTTP verb and a fixed relative route under
  * api/APIClient, and passes them to the shared SYRELINRestAPI's SendAsync helper together with the
- * caller's custom headers and cancellation token. No method awaits; each returns the helper's task
+ * caller's custom headers and cancellation token. No operation awaits; each returns the helper's task
  * as is, so the typed HttpOperationResponse and any fault reach the caller unchanged. The only
  * state is the client reference set once in the constructor, and all further request handling is
- * left to the helper.
+ * left to the helper. The extension class at the end does await: it repeats the address operation
+ * for several clients and collects the results.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -132,4 +133,38 @@
             return Client.SendAsync<string>(HttpMethod.Get, "api/APIClient/GetClientPropertyAddress", null, new Dictionary<string, object> { { "clientID", clientID } }, customHeaders, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Extension methods that combine several calls of one IAPIClient operation.
+    /// </summary>
+    public static class APIClientBatchExtensions
+    {
+        /// <summary>
+        /// Gets the property addresses of several clients, keyed by client ID. An ID that occurs
+        /// more than once is requested once, and the first failed request faults the whole call.
+        /// </summary>
+        public static async Task<IDictionary<string, string>> GetClientPropertyAddressesAsync(this IAPIClient operations, IEnumerable<string> clientIDs, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (clientIDs == null)
+            {
+                throw new System.ArgumentNullException("clientIDs");
+            }
+
+            var addresses = new Dictionary<string, string>();
+            foreach (string clientID in clientIDs)
+            {
+                if (addresses.ContainsKey(clientID))
+                {
+                    continue;
+                }
+
+                // One request at a time, so nothing more is sent after a fault. A null body is
+                // kept as a null value, which shows that the client was asked for.
+                HttpOperationResponse<string> response = await operations.GetClientPropertyAddressWithHttpMessagesAsync(clientID, customHeaders, cancellationToken).ConfigureAwait(false);
+                addresses[clientID] = response.Body;
+            }
+
+            return addresses;
+        }
+    }
 }
